The result history for a term always keeps exactly the ten newest local entries. Every older entry is dropped from the list and its study-log file is deleted from disk. Nothing lets a screen show a shorter or longer history, or keep all history without losing files. The limit should be an option that code creating this panel can set before the list is built. It should default to ten so current screens keep today's behaviour, and a value of zero or less should mean "no limit", with nothing trimmed and nothing deleted.

Today Init filters the saved results down to the manager's current workbook, block, chapter, section and term ids. It sorts them newest first by created_at and hands the list to DeleteHistoriesOverTenLen. That method has the number 10 written into it four times: in the length check, in the subtraction that gives sabunLength, and twice as the index that is read and removed on each loop pass. Whatever is collected is then deleted with File.Delete under studyPath, bundle id, "/", file name and ".json". The cap is therefore both a display rule and a rule for what is kept on disk, and no caller can change it.

This matters because the panel is created in more than one place. The home layout adds the component as a child of ResultPanel/ResultScrollView, and DisplayDetail calls Init on it. A screen that only has room for a few rows, or a context where the user should not lose older logs, has no way to ask for that. The deletion is destructive, so "keep everything" in particular cannot be had today by any workaround short of not calling Init.

I want a public integer property that holds the limit, with a private constant of 10 as its initial value. I considered a serialized inspector field. The home layout attaches the component by type at runtime, though, so an inspector value would probably never be set there. A property with an initializer works both for components added in code and for ones placed in a scene. Callers that set nothing get 10, the number the method uses now.

The meaning of zero or less needs a decision. Clamping it up to 1 would be one choice. But a non-positive limit has no sensible "keep that many" reading, and the missing capability is the ability to skip deletion. So I treat a limit of zero or less as unlimited. The trimming method returns before it builds any file list, so the list passes through whole and no file is touched. Positive values work exactly as 10 does now, with the limit used in the length check, the subtraction and the removal index.

Rather than keep a method name that states a number the method no longer fixes, I rename DeleteHistoriesOverTenLen to DeleteHistoriesOverLimit. It is private and called only from Init, so no other file depends on the name. Several comments mention the old name or the number ten and have to follow. These are the header comment at the top, the sort comment in Init that explains why newest-first order matters, the method's own summary with its thirteen-entry walk-through, and the summary of CurrentHistoryFilePath, which says the deleting method builds the same path layout.

One detail inside the method matters. After trimming, the bundle id is taken from selectedList[0]. With the old fixed 10 that index always existed whenever deletion ran. With a positive limit of at least 1 it still does, because trimming only happens when the list is longer than the limit and leaves exactly limit entries. The early return for non-positive values means an index of 0 or below is never used in the loop, so RemoveAt never runs on an empty or negative position.

The limit is read once at the start of the method into a local variable. The property is a plain auto-property and nothing else in the method writes it, so this is mainly for readability. It also means the four uses are clearly the same value within one call. A caller has to set the limit before Init for it to take effect, since Init is where trimming happens. I say this in the property's summary.

OnAnswerSuccess feeds server answers straight to DisplayHistory and never passes through the trimming method. I leave that path alone. The server reply has no local files to delete, and capping it would change what the server-driven screen shows, which this task does not ask for. DisplayHistory, the credit panel and the no-result panel are also unchanged.

Some examples. With thirteen matching entries and no caller setting anything, the limit is 10 and sabunLength is 3. The entries first at positions 10, 11 and 12 are collected and their files deleted, and ten panels are shown, the same as now. If a caller sets the limit to 5, the same thirteen entries give sabunLength 8. The entries first at indices 5 through 12 are collected, eight files are deleted and five panels are shown, where today ten would remain. With the limit at 0, all thirteen panels are shown and no file is deleted, where today three files would be lost.

A test should fix these cases. The default must behave as 10 does now. A smaller positive limit must trim to exactly that count and delete the right file names in newest-to-oldest order of removal. A list equal to or shorter than the limit must be left as it is. Zero and negative values must leave both the list and the files on disk alone. It is also worth checking that a limit of 1 with several entries keeps only the newest and builds every deleted path with that entry's bundle id.

@@ -4,7 +4,8 @@
  * workbooks keyed in CreditTexts it adds a credit block. Start must run before Init or
  * OnAnswerSuccess, because it looks up the manager, the study-log path, the Results asset and the
  * prefabs those methods use. Init filters local save data by the manager's current ids, keeps the
- * ten newest, deletes the log files of the rest and passes them on as JSON to DisplayHistory.
+ * MaxHistoryCount newest (ten unless a caller sets another value; zero or less keeps all), deletes
+ * the log files of the rest and passes them on as JSON to DisplayHistory.
  * OnAnswerSuccess feeds DisplayHistory from a server reply instead, and DisplayHistory parses
  * every JSON back into ResultData, so both sources must share that shape.
  */
@@ -33,6 +34,18 @@
     private string studyPath;
 
     /// <summary>
+    /// Number of histories Init keeps by default when no caller sets MaxHistoryCount.
+    /// </summary>
+    private const int DefaultMaxHistoryCount = 10;
+
+    /// <summary>
+    /// Number of newest local histories Init keeps for the current term; older ones are dropped
+    /// from the list and their log files deleted. Zero or less keeps every history and deletes
+    /// nothing. Must be set before Init to take effect.
+    /// </summary>
+    public int MaxHistoryCount { get; set; } = DefaultMaxHistoryCount;
+
+    /// <summary>
     /// Workbook ids used as keys of CreditTexts; the dictionary also holds one entry keyed by a
     /// literal id that has no constant here.
     /// </summary>
@@ -120,10 +133,10 @@
                             x.chapter_id == manager.CurrentChapterId &&
                             x.section_id == manager.CurrentSectionId &&
                             x.term_id == manager.CurrentTermId).ToList();
-        // Comparing b to a sorts newest first by created_at; DeleteHistoriesOverTenLen relies on
+        // Comparing b to a sorts newest first by created_at; DeleteHistoriesOverLimit relies on
         // this order to drop the oldest entries.
         selectedList.Sort((a, b) => b.created_at.CompareTo(a.created_at));
-        DeleteHistoriesOverTenLen(selectedList);
+        DeleteHistoriesOverLimit(selectedList);
 
         List<string> jsons = new List<string>();
 
@@ -164,23 +177,30 @@
 
 
     /// <summary>
-    /// Trims the newest-first list in place to its first ten entries and deletes the JSON logs of
-    /// the removed ones. Removing index 10 repeatedly walks past the kept part: with 13 entries,
-    /// sabunLength is 3 and the entries first at 10, 11 and 12 are collected in that order. Every
-    /// path is built with the bundle id of the newest entry. Lists of ten or fewer are left as they
-    /// are.
-    /// </summary>
-    private void DeleteHistoriesOverTenLen(List<SaveData> selectedList)
-    {
+    /// Trims the newest-first list in place to its first MaxHistoryCount entries and deletes the
+    /// JSON logs of the removed ones. Removing index limit repeatedly walks past the kept part: with
+    /// a limit of 10 and 13 entries, sabunLength is 3 and the entries first at 10, 11 and 12 are
+    /// collected in that order. Every path is built with the bundle id of the newest entry. Lists no
+    /// longer than the limit are left as they are, and a limit of zero or less keeps every entry
+    /// and deletes no file.
+    /// </summary>
+    private void DeleteHistoriesOverLimit(List<SaveData> selectedList)
+    {
+        int limit = MaxHistoryCount;
+        if (limit <= 0)
+        {
+            return;
+        }
+
         List<string> overFileNames = new List<string>();
         int nowDataLength = selectedList.Count;
-        if (nowDataLength > 10)
-        {
-            var sabunLength = nowDataLength - 10;
+        if (nowDataLength > limit)
+        {
+            var sabunLength = nowDataLength - limit;
             for (var k = 0; k < sabunLength; k++)
             {
-                overFileNames.Add(selectedList[10].file_name);
-                selectedList.RemoveAt(10);
+                overFileNames.Add(selectedList[limit].file_name);
+                selectedList.RemoveAt(limit);
             }
 
             var bundleId = selectedList[0].question_bundle_id;
@@ -320,7 +340,7 @@
 
     /// <summary>
     /// Joins studyPath, bundle id, "/", file name and ".json". No separator is added after
-    /// studyPath, so any separator must already be part of it. DeleteHistoriesOverTenLen builds the
+    /// studyPath, so any separator must already be part of it. DeleteHistoriesOverLimit builds the
     /// same layout.
     /// </summary>
     private string CurrentHistoryFilePath(ResultData history)
